Commands based on DataNavigatorNodeCommandBase refresh their availability when the navigator selection changes, but the link to the view model is made only when the imports-satisfied notification arrives. If that notification repeats, each selection change refreshes twice. If the view model is replaced, the command still listens to the old one. A derived command that handles the notification itself may never listen at all.

A command should follow exactly the view model it currently holds, once, however it was assigned, and refresh when one view model replaces another. Calling OnImportsSatisfied should stay possible and be harmless, even with no view model set.

The base class has to keep a command's availability in step with the navigator selection. The comment on OnSelectionChanged gives the reason: CanExecute depends on the selected node, so every selection change has to raise CanExecuteChanged. Today the handler is attached in one place only, OnImportsSatisfied, which adds it to SelectedItemsChanged on whatever DataNavigatorViewModel holds at that moment. The property itself is a plain auto-property with a public setter, and assigning it has no effect on the subscription.

The cause of the trouble is that two facts which belong together are kept apart. Which view model the command holds is decided by the setter, while which view model it listens to is decided by how often, and when, OnImportsSatisfied runs. Nothing ever removes the handler, and nothing records where it was attached. The two agree only when the property is set once and the notification follows exactly once.

Take a view model A that is assigned once, with OnImportsSatisfied called twice. The present line adds the handler twice, so one selection change in A calls RaiseCanExecuteChanged two times. Now take A assigned and announced, followed by B assigned through the setter. The command holds B but is attached only to A: a selection change in B raises nothing, while one in A still does. If the notification does run again after B is assigned, the command listens to both. With the subscription tied to the setter, the first case gives one refresh per change, and the second gives one refresh at the moment of replacement, then one for each change in B and none for A.

There is a further reason to move away from the notification. CloudCodeDebugCommandBase derives from this class and names IPartImportsSatisfiedNotification again in its own declaration. OnImportsSatisfied is not virtual here, so a derived class that restates the interface and supplies its own public method takes over the interface call, and the base method runs only if it is called explicitly. Whether that class calls the base method still has to be checked, but the base should not depend on it. The property is assigned in either case, so the setter is the dependable point.

I considered keeping the subscription in OnImportsSatisfied and remembering the view model it last attached to. That would cure the double handler, but not a replacement made through the setter alone, nor a derived class that takes over the notification. Making the method virtual would help only those derived classes that then override it and call the base. Holding the value in a field and moving the handler when the value changes covers all three cases with one rule.

The setter returns early when it is given the same instance, so repeated assignment neither attaches again nor refreshes. Otherwise it stores the new value before moving the handler, which matters because a refresh may lead straight back into CanExecute, and that has to see the new view model. I raise the refresh only when one view model takes the place of another. On the first assignment other imports of a derived command may still be unset, and today nothing is raised at that point either. Assigning null only detaches, since there is no selection left to ask about.

OnImportsSatisfied has to remain public, because composition needs it and derived classes may call it. Its body becomes empty, with a remark saying why, so that nobody puts the subscription back. One visible consequence is that calling it by hand while the property is null does nothing, where the present line throws a NullReferenceException. Another is that setting the property outside composition is now enough to start following the selection.

Tests should use a small concrete command and count CanExecuteChanged. They should pin down one refresh per selection change after OnImportsSatisfied has run twice, a refresh when A is replaced by B, silence from A afterwards, and a response to B. A derived command that restates the interface with an empty method of its own should still refresh when the selection changes. It is also worth checking that the first assignment raises nothing and that assigning null detaches the handler.

@@ -11,17 +11,47 @@
     /// Base class for commands that operate with <see cref="DataNavigatorNode"/> instances.
     /// </summary>
     /// <typeparam name="TDataNavigatorNode">The type of the data navigator node.</typeparam>
+    /// <remarks>
+    /// A command follows the selection of the view model it currently holds, and of no other.
+    /// </remarks>
     public abstract class DataNavigatorNodeCommandBase<TDataNavigatorNode> : CommandBase<TDataNavigatorNode>, IPartImportsSatisfiedNotification
         where TDataNavigatorNode : DataNavigatorNode
     {
+        private DataNavigatorViewModel dataNavigatorViewModel;
+
         /// <summary>
         /// Gets or sets a <see cref="DataNavigatorViewModel"/> instance.
         /// </summary>
         [Import]
-        public DataNavigatorViewModel DataNavigatorViewModel { get; set; }
+        public DataNavigatorViewModel DataNavigatorViewModel
+        {
+            get
+            {
+                return this.dataNavigatorViewModel;
+            }
+
+            set
+            {
+                var previousViewModel = this.dataNavigatorViewModel;
+                if (object.ReferenceEquals(previousViewModel, value))
+                {
+                    return;
+                }
+
+                // Stored first, so that a refresh already sees the new view model.
+                this.dataNavigatorViewModel = value;
+                this.MoveSelectionHandler(previousViewModel, value);
+            }
+        }
 
         /// <inheritdoc/>
-        public void OnImportsSatisfied() => this.DataNavigatorViewModel.SelectedItemsChanged += this.OnSelectionChanged;
+        /// <remarks>
+        /// The selection is followed from the moment the view model is assigned, so a repeated
+        /// call, or a derived class that handles the notification itself, does not affect it.
+        /// </remarks>
+        public void OnImportsSatisfied()
+        {
+        }
 
         /// <inheritdoc/>
         public override bool CanExecute(object commandParameter)
@@ -62,6 +92,29 @@
         /// selected node.
         /// </summary>
         private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs) => this.RaiseCanExecuteChanged();
+
+        /// <summary>
+        /// Stops following the selection of the previous view model and follows the current one.
+        /// </summary>
+        private void MoveSelectionHandler(DataNavigatorViewModel previousViewModel, DataNavigatorViewModel currentViewModel)
+        {
+            if (previousViewModel != null)
+            {
+                previousViewModel.SelectedItemsChanged -= this.OnSelectionChanged;
+            }
+
+            if (currentViewModel != null)
+            {
+                currentViewModel.SelectedItemsChanged += this.OnSelectionChanged;
+            }
+
+            // The first assignment happens during composition, when other imports may be unset,
+            // so only a replacement refreshes availability.
+            if (previousViewModel != null && currentViewModel != null)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
